The page list's fetch and delete handlers nest their success checks, so the main work sits inside conditionals. The id chosen for deletion is also declared between the two methods that use it. The handlers should read straight through and behave exactly as they do today.

GetData awaits `_pageManager.GetAllAsync(curPage, pageSize, search)` and does its real work only inside `if (response.Succeeded)`: it assigns `data` and calls `StateHasChanged`. A stray blank line follows before the closing brace. ConfirmDelete nests two levels deep. An outer `if (deleteConfirmed)` wraps the `DeleteAsync(selectedId)` call, and inside it `if (response.Succeeded)` wraps `listComponent.RefreshData()`. The deletion state is also split up. `deleteConfirmation` is declared above DeleteItem, but `selectedId` only appears after it, wedged between DeleteItem and ConfirmDelete. A reader has to hunt for the field that links the two steps.

I want guard clauses instead of nesting. GetData returns early when the response did not succeed, and the assignment plus re-render then sit at method level. ConfirmDelete returns early when the dialog was cancelled, which leaves a single level for the delete call and its success check. I keep the inner `if (response.Succeeded)` as a plain conditional rather than a second early return, because only one statement depends on it. I also move `selectedId` up next to `deleteConfirmation`, so both pieces of delete state are declared together ahead of the methods that use them. The field keeps its name and type and stays private, so the markup's bindings and the other admin pages that follow the same pattern are unaffected.

Behaviour must not change. If GetData gets a failed response, `data` keeps its previous contents and no re-render is requested, so the existing summary comment stays accurate. If ConfirmDelete is called with `deleteConfirmed` false, it returns before `DeleteAsync` runs, just as the outer `if` skipped it before. The comment on the deletion branch still describes the cancelled and failed cases correctly, so I keep it at the top of the method.

As an example, if DeleteItem(7) is followed by ConfirmDelete(true) and the delete succeeds, both versions call `DeleteAsync(7)` and then `RefreshData()`. ConfirmDelete(false) calls neither, in either version. A test should pin down three things: a cancelled confirmation never reaches the page manager, a failed fetch leaves the rendered rows unchanged, and a successful delete triggers a reload.

@@ -115,17 +115,20 @@
     private async Task GetData(string search, int curPage, int pageSize, string sortDir, string sortColumnName)
     {
         var response = await _pageManager.GetAllAsync(curPage, pageSize, search);
-        if (response.Succeeded)
+        if (!response.Succeeded)
         {
-            data = response.Data;
-            // Requests a re-render so the newly assigned data is drawn.
-            this.StateHasChanged();
+            return;
         }
 
+        data = response.Data;
+        // Requests a re-render so the newly assigned data is drawn.
+        this.StateHasChanged();
     }
 
 
     private Confirm deleteConfirmation { get; set; }
+    int selectedId { get; set; }
+
     /// <summary>
     /// Stores the id before opening the dialog, because ConfirmDelete reads selectedId once the
     /// dialog answers.
@@ -135,19 +138,20 @@
         selectedId = Id;
         deleteConfirmation.Show();
     }
-    int selectedId { get; set; }
 
     protected async Task ConfirmDelete(bool deleteConfirmed)
     {
         // A cancelled dialog or a failed delete leaves the list untouched. Only a successful
         // delete asks the list component to reload, so the table stops showing the removed page.
-        if (deleteConfirmed)
+        if (!deleteConfirmed)
         {
-            var response = await _pageManager.DeleteAsync(selectedId);
-            if (response.Succeeded)
-            {
-                await listComponent.RefreshData();
-            }
+            return;
+        }
+
+        var response = await _pageManager.DeleteAsync(selectedId);
+        if (response.Succeeded)
+        {
+            await listComponent.RefreshData();
         }
     }
 }
